GetRanks and GetRanks2 each carry their own copy of the code that decides who is ranked and under which role, and each spells out the same role-name filter and GoldLost ordering again for every VIP tier. A change to the eligibility rule or the ordering has to be made in both actions, and missing one would leave the two panels disagreeing with no error. Please have both actions share one definition of who is ranked and how a tier is ordered. The JSON, the group order and the five-user caps must stay exactly as they are.

Both ranking actions begin with the same work. They walk userManager.Users, ask for each user's roles, drop anyone without a role as well as the account named "boss", and pair the remaining user with the AspNetRolesExtend record for the first role. The loop in GetRanks2 matches the one in GetRanks statement for statement; only the comments differ, since GetRanks explains the rules and GetRanks2 says nothing about them.

The second repetition sits just below. Every VIP tier is one long expression that lowercases the role name, compares it with a literal and orders by GoldLost descending. GetRanks has six of these and GetRanks2 has five, so the same filter and sort key appear eleven times. Only the tier name and the presence of Take(5) vary, and those two facts are hard to pick out of lines that long.

The cost is in maintenance. Skipping a second account, or choosing a role other than the first, means finding two loops. Changing the sort key means eleven places. Nothing in the compiler notices if one is missed: the two panels would simply rank different people, or rank them differently. I want the rule for who is ranked, and the rule for how a tier is ordered, to exist once each.

I put the loading loop into a private method, LoadRankedUsers, which returns the same List<AppUserRoles> the actions build today. The tier expression goes into a small private static method, TierByGoldLost, which takes that list and a lowercase tier name. Both are private, so MVC does not treat them as actions and no new route appears. The action signatures and attributes are untouched, and since the helpers need only userManager and roleExtendRepository, which the loops already use, the constructor that takes the UserManager<AppUser> needs nothing new.

I considered having one action call the other, or a single method returning all the groups ready made. Neither fits. The actions do not want the same groups: GetRanks collects vip0 and GetRanks2 does not. A method returning everything would either compute a group one caller ignores or grow a flag for it. Sharing the list and the tier query leaves each action in charge of which tiers it shows.

I also leave Take(5) at the call sites instead of giving the tier method a limit parameter. The vip5 and vip4 groups have no cap, so a parameter would need a special value for "no limit", and a reader would have to look up what it means. With the cap written beside the tier name, the difference between vip4 and vip3 is plain in the action, and it still matches the comment above those lines in GetRanks.

Take eight vip3 users with GoldLost 900, 800 and so on down to 200. Today the inline expression keeps all eight, orders them from 900 to 200, and Take(5) leaves 900, 800, 700, 600 and 500. With the new lines, TierByGoldLost(dataTemp, "vip3") gives the same eight in the same order and the Take(5) after it leaves the same five. For eight vip4 users with those values, both forms return all eight, because no cap follows the call.

For the loading step, take three accounts: "boss" with the role Admins, a user with no roles, and a user whose roles come back as Vip2 and then Vip1. The present loops skip the first because of the name and the second because the count is 0, and pair the third with the extension record for Vip2. LoadRankedUsers keeps the same condition and the same index 0, so the list again holds only the third user, paired with Vip2. ToLower then turns that role name into "vip2", so the user lands in that tier whatever the stored casing.

Timing deserves a check, because LINQ is lazy. The tier variables are deferred queries over an in-memory list today, and they remain so: TierByGoldLost returns the ordered query without running it. OrderByDescending is a stable sort, so users tied on GoldLost keep the order in which userManager.Users produced them, and the list is still filled in that order. The database work stays where it is, one pass over the users with one blocking role query and one extension lookup each.

One awkward case I deliberately carry over. If a user's first role has no matching extension record, FirstOrDefault yields null and the list contains an entry whose RoleExtend is null. Reading RoleName on it throws as soon as a group is enumerated. That holds in both actions today and will hold afterwards. Skipping such users would change what the endpoints answer, and that is a separate decision; once the loop exists in one place, it is at least a decision to make once.

In GetRanks the role list variable is declared before the loop as null and reassigned on each pass. Inside the shared method I declare it within the loop, since nothing reads it afterwards. The lookup runs immediately through FirstOrDefault, so the lambda always sees the current user's list either way. The comments about first-role ranking and the cost per user move along with the code they describe. The combined admins and moderators group in GetRanks2 keeps its own expression: it matches two names and has no ordering, so it is not a tier in this sense.

A test should pin the results, not the helpers. With a fixed set of users I would check that GetRanks returns the same JSON as before, including a capped vip3 group and an uncapped vip4 group of more than five, and that "boss" and a user without roles appear in neither action. I would add a tie on GoldLost to hold the order, a user with two roles to hold the first-role rule, and a vip0 user to confirm that GetRanks2 still leaves that tier out.

@@ -45,24 +45,7 @@
         [AutoValidateAntiforgeryToken]
         public IActionResult GetRanks()
         {
-            // Each entry pairs a user with the role extension for that user's first role only. A
-            // user with several roles is ranked under whichever role GetRolesAsync lists first.
-            List<AppUserRoles> dataTemp = new List<AppUserRoles>();
-            List<string> tempRName = null;
-            // Users without any role, and the account named "boss", are skipped. Each user costs
-            // one blocking role query plus one role-extension lookup.
-            foreach (AppUser user in userManager.Users.ToList())
-            {
-                tempRName = userManager.GetRolesAsync(user).Result.ToList();
-                if (tempRName.Count > 0 && !user.UserName.Equals("boss"))
-                {
-                    dataTemp.Add(new AppUserRoles
-                    {
-                        User = user,
-                        RoleExtend = roleExtendRepository.RoleExtends.FirstOrDefault(e => e.RoleName == tempRName[0])
-                    });
-                }
-            }
+            List<AppUserRoles> dataTemp = LoadRankedUsers();
 
             // These filters lowercase the role name, so stored casing does not matter for
             // grouping. The label check in the admin loop below compares exact casing, though.
@@ -70,12 +53,12 @@
             // The vip5 and vip4 groups are not capped. The vip3 to vip0 groups keep only the top
             // five by GoldLost. For example, eight vip3 users with GoldLost 900, 800 … 200 yield
             // the five with 900 down to 500.
-            var result2 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip5")).OrderByDescending(g => g.User.GoldLost);
-            var result3 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip4")).OrderByDescending(g => g.User.GoldLost);
-            var result4 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip3")).OrderByDescending(g => g.User.GoldLost).Take(5);
-            var result5 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip2")).OrderByDescending(g => g.User.GoldLost).Take(5);
-            var result6 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip1")).OrderByDescending(g => g.User.GoldLost).Take(5);
-            var result7 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip0")).OrderByDescending(g => g.User.GoldLost).Take(5);
+            var result2 = TierByGoldLost(dataTemp, "vip5");
+            var result3 = TierByGoldLost(dataTemp, "vip4");
+            var result4 = TierByGoldLost(dataTemp, "vip3").Take(5);
+            var result5 = TierByGoldLost(dataTemp, "vip2").Take(5);
+            var result6 = TierByGoldLost(dataTemp, "vip1").Take(5);
+            var result7 = TierByGoldLost(dataTemp, "vip0").Take(5);
 
             string adminElement = string.Empty;
             // The variable names sit one tier above their contents. result2 (vip5) fills ad,
@@ -153,29 +136,16 @@
         [AutoValidateAntiforgeryToken]
         public IActionResult GetRanks2()
         {
-            List<AppUserRoles> dataTemp = new List<AppUserRoles>();
-            List<string> tempRName = null;
-            foreach (AppUser user in userManager.Users.ToList())
-            {
-                tempRName = userManager.GetRolesAsync(user).Result.ToList();
-                if (tempRName.Count > 0 && !user.UserName.Equals("boss"))
-                {
-                    dataTemp.Add(new AppUserRoles
-                    {
-                        User = user,
-                        RoleExtend = roleExtendRepository.RoleExtends.FirstOrDefault(e => e.RoleName == tempRName[0])
-                    });
-                }
-            }
+            List<AppUserRoles> dataTemp = LoadRankedUsers();
 
             // Same grouping as GetRanks except that vip0 is not collected. The list runs admins
             // and moderators first, then vip5 down to vip1, each tier in descending GoldLost.
             var result1 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("admins") || g.RoleExtend.RoleName.ToLower().Equals("moderators"));
-            var result2 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip5")).OrderByDescending(g => g.User.GoldLost);
-            var result3 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip4")).OrderByDescending(g => g.User.GoldLost);
-            var result4 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip3")).OrderByDescending(g => g.User.GoldLost).Take(5);
-            var result5 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip2")).OrderByDescending(g => g.User.GoldLost).Take(5);
-            var result6 = dataTemp.Where(g => g.RoleExtend.RoleName.ToLower().Equals("vip1")).OrderByDescending(g => g.User.GoldLost).Take(5);
+            var result2 = TierByGoldLost(dataTemp, "vip5");
+            var result3 = TierByGoldLost(dataTemp, "vip4");
+            var result4 = TierByGoldLost(dataTemp, "vip3").Take(5);
+            var result5 = TierByGoldLost(dataTemp, "vip2").Take(5);
+            var result6 = TierByGoldLost(dataTemp, "vip1").Take(5);
 
             string adminElement = string.Empty;
             foreach (AppUserRoles r1 in result1)
@@ -220,6 +190,38 @@
             // Every group is concatenated into the one admin string, so the client receives the
             // whole ranking as one block.
             return Json(new { admin = adminElement });
+        }
+
+        /// <summary>
+        /// Pairs each ranked user with the role extension for that user's first role only. A user
+        /// with several roles is ranked under whichever role GetRolesAsync lists first.
+        /// </summary>
+        private List<AppUserRoles> LoadRankedUsers()
+        {
+            List<AppUserRoles> rankedUsers = new List<AppUserRoles>();
+            // Users without any role, and the account named "boss", are skipped. Each user costs
+            // one blocking role query plus one role-extension lookup.
+            foreach (AppUser user in userManager.Users.ToList())
+            {
+                List<string> roleNames = userManager.GetRolesAsync(user).Result.ToList();
+                if (roleNames.Count > 0 && !user.UserName.Equals("boss"))
+                {
+                    rankedUsers.Add(new AppUserRoles
+                    {
+                        User = user,
+                        RoleExtend = roleExtendRepository.RoleExtends.FirstOrDefault(e => e.RoleName == roleNames[0])
+                    });
+                }
+            }
+            return rankedUsers;
+        }
+
+        /// <summary>
+        /// Selects the users of one tier, given its lowercase role name, highest GoldLost first.
+        /// </summary>
+        private static IEnumerable<AppUserRoles> TierByGoldLost(List<AppUserRoles> rankedUsers, string tierName)
+        {
+            return rankedUsers.Where(g => g.RoleExtend.RoleName.ToLower().Equals(tierName)).OrderByDescending(g => g.User.GoldLost);
         }
 
         /// <summary>
